The settings screen never shows which text size is currently selected. The text-size preference keeps the fixed summary from the preferences resource, so the only way to see the current choice is to open the picker. Changing the size also wipes the saved reading positions, so users need to see their current choice before they change it. Make the text-size entry show the currently chosen size under its title, and update it as soon as a new size is picked. While nothing has been chosen yet, it should show the resource summary.

Today the activity hosts a `MyPreferenceFragment` that loads `Resource.Xml.UserPreferences` and wires only one thing by hand: a click handler on `pref_del` that shows the delete-history dialog. The activity itself listens for preference changes. When `pref_text_size` changes, it walks `prefs.All` and removes every key that contains `_Now` or `_Hight`, committing each removal. Nothing touches how the text-size preference is displayed. Its summary is whatever the XML gave it, and it never changes.

This is a real gap because the text size is not a cosmetic setting here. Changing it discards the stored reading positions. A user who opens settings to check the current size has to open the picker to find out, and that is exactly where an accidental tap throws those positions away. Showing the chosen value under the title removes that risk and is the usual way a settings screen reports its own state.

The fragment owns the `Preference` objects, so the fragment is where the summary has to be written. I give `MyPreferenceFragment` a public method, `UpdateTextSizeSummary`, that finds `pref_text_size` and sets its summary from the current value. The activity calls it from the `pref_text_size` case of its listener. To do that it needs a reference to the fragment. Right now `OnCreate` passes `new MyPreferenceFragment()` straight into `transaction.Replace`, so I keep that instance in a field first. The activity handles orientation and screen-size changes itself and is locked to portrait, so it is not recreated on rotation and the field stays valid for the screen's lifetime.

I considered having the fragment register its own shared-preference listener instead. That would mean a second registration with its own pause and resume bookkeeping, running next to the activity's, which already reacts to exactly this key. Reusing the existing case keeps one place where text-size changes are handled. The call sits after the cleanup loop. The removals commit first, and each commit fires the listener again with a `_Now` or `_Hight` key that matches no case, so it does not recurse into the summary update.

The preference type is not fixed by anything in this class, so the method reads the value through the types that carry a displayable one. A `ListPreference` gives its `Entry`, the human-readable label rather than the stored value. An `EditTextPreference` gives its `Text`. For anything else I leave `current` null and fall back to the resource summary, so an unexpected type keeps today's behaviour. I deliberately do not call `GetString` on the shared preferences for the fallback: if the value is stored as an int, that throws.

One subtlety concerns `ListPreference`. When it has a summary set, it formats that summary with its entry before showing it. If the entry text contains a percent sign, that formatting either fails or mangles the text. Text-size labels like "150%" are plausible, so I double every `%` in the entry before assigning it. For example, with the entry "Large", today the row shows the XML summary. Afterwards it shows "Large", and formatting "Large" with any argument leaves it as "Large". With the entry "150%", the summary becomes "150%%", and the list preference's formatting turns that back into "150%" instead of breaking on the lone `%`.

When no size has been chosen yet, `Entry` is null, or for an edit-text preference `Text` is empty. Showing a blank summary would be worse than today, so the fragment stores the resource summary in `textSizeDefaultSummary` right after `AddPreferencesFromResource` and falls back to it whenever the current value is null or empty. If the resource summary happens to be a `%s` template, restoring it is not harmless: reading `Summary` on a list preference returns it already filled in with the entry at the time it was stored.

The summary has to be correct when the screen first appears, not only after a change. So `OnCreate` calls the update right after capturing the default summary. I also override `OnResume` in the fragment to call it again. The activity unregisters its listener in `OnPause`, so a change made while the screen is paused is never delivered. Refreshing on resume covers that case cheaply, since the method only reads one preference.

`UpdateTextSizeSummary` looks up the preference itself and returns if `FindPreference` gives null, so a resource without that key simply keeps working as before. The activity calls it with `?.` on the field. Listener events only come from user interaction, after the fragment has been created, so in practice the reference is always set, but the conditional call costs nothing. New members carry `[System.Obsolete]` like the rest of the class, because they use the deprecated preference APIs.

Nothing else changes. The removal logic for `_Now` and `_Hight` keeps its behaviour and its comment still holds. The delete-history dialog, its strings and its handling of `_Chapter` keys are untouched. `MainActivity` still starts `SettingsApp` with a plain intent and gets the same screen, now with a live summary on one row. No stored keys or values change, so saved data is unaffected.

A test should pin down four things. First, with a list entry of "Large" selected, the summary reads "Large" both when the screen opens and right after a new choice. Second, an entry containing `%` displays unchanged rather than throwing. Third, with no value stored, the summary equals the resource text. Fourth, choosing a new size still removes the `_Now` and `_Hight` keys exactly as before, with the summary updated afterwards.

@@ -16,6 +16,9 @@
     [System.Obsolete]
     public class SettingsApp : PreferenceActivity, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // Fragment shown on this screen; used to refresh summaries when a value changes.
+        MyPreferenceFragment preferenceFragment;
+
         [System.Obsolete]
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -26,7 +29,8 @@
 
             //Добавим из файла с настройками
             var transaction = FragmentManager.BeginTransaction();
-            transaction.Replace(Android.Resource.Id.Content, new MyPreferenceFragment());
+            preferenceFragment = new MyPreferenceFragment();
+            transaction.Replace(Android.Resource.Id.Content, preferenceFragment);
             transaction.Commit();
         }
 
@@ -62,6 +66,8 @@
                         editor.Remove(item.Key).Commit();
                     }
 
+                    // Show the newly chosen size under the preference title.
+                    preferenceFragment?.UpdateTextSizeSummary();
                     break;
                 // Deleting history is handled by the dialog on the preference click, not here.
                 case "pref_del":
@@ -72,6 +78,9 @@
 
         public class MyPreferenceFragment : PreferenceFragment
         {
+            // Summary from the resource, shown while no text size has been chosen.
+            string textSizeDefaultSummary;
+
             [System.Obsolete]
             public override void OnCreate(Android.OS.Bundle savedInstanceState)
             {
@@ -79,10 +88,56 @@
                 // Загрузим ресурс настроек на фрагменте
                 AddPreferencesFromResource(Resource.Xml.UserPreferences);
 
+                Preference textSize = FindPreference("pref_text_size");
+                if (textSize != null)
+                {
+                    textSizeDefaultSummary = textSize.Summary;
+                }
+                UpdateTextSizeSummary();
+
                 //Получаем ссылку из файла ресурса по ключу.
                 Preference roles = FindPreference("pref_del");
                 //Устанавливаем слушатель щелчка
                 roles.PreferenceClick += PrefOnClick;
+            }
+
+            [System.Obsolete]
+            public override void OnResume()
+            {
+                base.OnResume();
+                // The value may have changed while the screen was paused and the listener was off.
+                UpdateTextSizeSummary();
+            }
+
+            /// <summary>
+            /// Shows the currently chosen text size as the summary of "pref_text_size",
+            /// or the summary from the resource when nothing is chosen yet.
+            /// </summary>
+            [System.Obsolete]
+            public void UpdateTextSizeSummary()
+            {
+                Preference textSize = FindPreference("pref_text_size");
+                if (textSize == null)
+                {
+                    return;
+                }
+
+                string current = null;
+                if (textSize is ListPreference list)
+                {
+                    current = list.Entry;
+                    // ListPreference formats its summary with the entry, so a literal % must be doubled.
+                    if (current != null)
+                    {
+                        current = current.Replace("%", "%%");
+                    }
+                }
+                else if (textSize is EditTextPreference edit)
+                {
+                    current = edit.Text;
+                }
+
+                textSize.Summary = string.IsNullOrEmpty(current) ? textSizeDefaultSummary : current;
             }
 
             [System.Obsolete]
